A dinner entry's day condition can only name one single day. A writer who wants a line to run over several days has to duplicate the entry. Writing something natural like "3-7" is worse: it isn't recognised, so the entry qualifies every day. Let a condition also hold a range such as "3-7", or a comma-separated mix such as "1,10-12". Both ends of a range count, and a range whose start is after its end, such as "28-2", should run across the turn of the period. Single days, event names and unrecognised text must keep working as they do now.

The day check calls int.Parse on the whole condition text and compares the number minus one with WorldData.SaveData.Today.ValueDay. So "3" means ValueDay 2, and one entry can be tied to exactly one day. Anything that isn't a plain number throws there, and the comment says it falls through to the enum parse.

That fall-through makes the gap more than an inconvenience. Text that is not a known enum name is treated like Condition.None, and the entry then qualifies. Take "3-7" with ValueDay 9, which is day 10 in the way conditions are written. int.Parse rejects the hyphen, the enum parse finds no such name, and the entry becomes a candidate although day 10 lies well outside the range. The writer gets a line that is always on, with no hint that the condition was ignored.

I want the text to mean what it looks like. With the new check, "3-7" splits into 3 and 7. For ValueDay 9 the lower test, 2 <= 9, holds, but the upper one, 9 <= 6, does not, so the entry is left out. For ValueDay 6, day 7 as written, both tests hold and the entry is in. Keeping the one-off shift for both ends matters, because otherwise "3" and "3-3" would name different days.

Extending the enum is no answer, since its members name events and a day span has no fixed name. Separate first-day and last-day fields on the entry would work, but they would put a second day notation beside the condition string, and someone would have to define what happens when both are present. Widening the notation in the same string avoids that and leaves every single-day entry as it is.

I keep the surrounding try and let the new helper throw on text it can't read, instead of having it report failure another way. That is already how this spot tells a day from an event name, so the route for "Funeral" or "WhiteNight" doesn't move: the first int.Parse on such a name throws just as it does now. It also means a failure while reading today's date is swallowed in the same place as before.

The subtle part is a list that is only partly valid. If the helper returned as soon as one part matched, "3,x" would count as a day list on day 3 and as unrecognised text on every other day. So it reads every part before answering and only remembers whether one matched. A broken list is then always unrecognised and qualifies as it does today. That isn't ideal for the writer, but changing how unknown text is treated is a separate decision and I leave it alone.

The hyphen doubles as a minus sign. Today "-5" parses as a number that presumably never matches a real day, and I don't want it to turn into a malformed range that falls through and qualifies always. The helper trims each part and splits only on a hyphen that is not the first character, so "-5" is still parsed whole. A trailing hyphen, as in "5-", leaves an empty end that int.Parse rejects, so it stays unrecognised.

For a range that starts later than it ends I see two readings: never matching, or wrapping. Never matching would silently kill the entry, while "28-2" plainly asks for the end of one period and the start of the next. Wrapping needs no knowledge of how long the period is, because being on or after the start or on or before the end is enough. With "28-2" and ValueDay 0, 27 <= 0 fails but 0 <= 1 holds, so it matches; with ValueDay 14 both fail, so it doesn't. A single day goes through the same range test with equal ends, which reduces to the present equality.

EventData builds this class with itself and passes Convert a speaker and a message; none of that changes. What can differ is which entries are candidates, and only where the data already holds a range or a day list, since those stop qualifying every day. I think that is what such text was meant to do, but the language-specific resources still have to be checked for conditions of that shape. The header comment and the two comments around the parsing need to describe the wider notation too.

Tests should pin both ends of "3-7" and the days just outside it, "1,10-12" on a listed day and on day 5, and "28-2" on either side of the turn and in the middle. They should also confirm that "3" still matches only ValueDay 2, that "-5" never matches, that "3,x" is treated alike on day 3 and day 4, and that an event name still reaches the enum parse.

@@ -4,7 +4,8 @@
  * keys resolve to a person, whose name is rendered through ConvertMessage and TalkMessage. Any
  * other key is looked up in one dinner entry from a language-specific JSON resource;
  * findJsonDinner filters the entries by day or event condition, keeps the top priority tier and
- * picks one at random. A missing value rejects the whole message with null.
+ * picks one at random. A day condition is a day number, a range such as "3-7", or a
+ * comma-separated mix of both. A missing value rejects the whole message with null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,16 @@
 	private EventData evtData;
 
 	/// <summary>
+	/// Separates the parts of a day condition, as in "1,10-12".
+	/// </summary>
+	private const char daySeparator = ',';
+
+	/// <summary>
+	/// Joins the first and last day of a range, as in "3-7".
+	/// </summary>
+	private const char rangeSeparator = '-';
+
+	/// <summary>
 	/// Each top-level JSON key becomes the entry's "id", so every key must parse as an integer or
 	/// the sort throws; keys "10" and "2" sort as 2, 10.
 	/// </summary>
@@ -83,11 +94,9 @@
 					string text2 = (string)item[text];
 					try
 					{
-						// A numeric condition N matches when today's day value equals N-1, so "3"
-						// matches ValueDay 2; non-numeric text throws here and falls through to
-						// the enum parse.
-						int num = int.Parse(text2);
-						if (num - 1 == WorldData.SaveData.Today.ValueDay)
+						// Day numbers, ranges and lists are settled here; any other text throws
+						// and falls through to the enum parse.
+						if (isTodayInDays(text2))
 						{
 							list2.Add(item);
 						}
@@ -103,8 +112,8 @@
 					}
 					catch
 					{
-						// Condition text that is not a known enum name is treated like None, so
-						// the entry qualifies.
+						// Condition text that is neither a valid day list nor a known enum name
+						// is treated like None, so the entry qualifies.
 						condition = Condition.None;
 					}
 					switch (condition)
@@ -262,6 +271,43 @@
 	}
 
 	/// <summary>
+	/// Tells whether today is among the given days; "1,10-12" covers days 1, 10, 11 and 12. Every
+	/// part is parsed even after a match, so text with a malformed part always throws.
+	/// </summary>
+	private static bool isTodayInDays(string days)
+	{
+		bool result = false;
+		foreach (string item in days.Split(daySeparator))
+		{
+			string text = item.Trim();
+			// A leading minus sign belongs to the number, so only a later one marks a range.
+			int num = text.LastIndexOf(rangeSeparator);
+			int first = int.Parse((num > 0) ? text.Substring(0, num) : text);
+			int last = (num > 0) ? int.Parse(text.Substring(num + 1)) : first;
+			if (isTodayInRange(first, last))
+			{
+				result = true;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Both ends count. Day N stands for ValueDay N-1, so "3" matches ValueDay 2.
+	/// </summary>
+	private static bool isTodayInRange(int first, int last)
+	{
+		bool afterFirst = first - 1 <= WorldData.SaveData.Today.ValueDay;
+		bool beforeLast = WorldData.SaveData.Today.ValueDay <= last - 1;
+		if (first <= last)
+		{
+			return afterFirst && beforeLast;
+		}
+		// A range such as "28-2" runs over the end of the period into the next one.
+		return afterFirst || beforeLast;
+	}
+
+	/// <summary>
 	/// Returns the text between the first "$(" and the next ")$"; "Hi $(BDName)$!" gives "BDName",
 	/// while "$()$" or an unclosed head gives null.
 	/// </summary>
